The step progress bar test only counts the selected items each time the selection changes, expecting 2, 3 and 0. A bar that reported the right number of wrong items would still pass. Those counts also show that a selection of exactly one item is never exercised, and every change builds on the one before it. We want the tests to confirm which items are reported at each change. They should also confirm, for each of the three steps activated on a fresh bar, the progress, selected index and reported items. All existing checks must stay.

The handler for SelectedItemChanged stores e.SelectedItems.Length and nothing else, and the scenario later compares the stored list with 2, 3, 0. That tells me how often the event is raised and how large the selection is each time, but nothing about its contents. The selection is the part of this control that a form acts on, so the identity of the items matters at least as much as their number.

A concrete case shows the hole. Suppose the first raise hands over "Onay" and "Ödeme" when it should hand over "Başvuru" and "Onay". The present handler records 2 either way, the list still reads 2, 3, 0, and the test passes. Once captions are recorded beside the count, the same fault gives a first entry of "Onay", "Ödeme" against an expected "Başvuru", "Onay", and the comparison fails at the right spot.

The second gap follows from the same three numbers. The count is never 1, so no raise covers a selection that holds only the first step, which is where an off-by-one in filling earlier items would be likely to show. The whole scenario also runs on a single bar, so each raise after the first depends on what went before. I want every position tried from a clean start, independent of the longer story.

For identity I use ContentBlock2.Caption, because the ItemProgressChanged handler already reads captions there and the comment beside it says that is where Items.Add(string) puts them. Comparing item references would also work in the long scenario, but a failure message with captions in it is far easier to read than one with object names. The captions have to be taken while the handler runs and turned into an array at once, so that later state changes cannot alter what an earlier raise recorded.

I do not want to rely on the order inside SelectedItems, since nothing in these lines promises one. The captions are therefore sorted by their position in the list the bar is built from. An event that lists "Onay" before "Başvuru" still counts as correct. Sorting keeps duplicates, and a caption that does not belong to the bar gets position -1 and moves to the front, so neither mistake is hidden. That is why I prefer it to intersecting with the known captions, which would quietly drop both.

The count list stays as it is, with its own assertion. The captions imply the counts, so I could replace it, but the existing check is cheap and its comment documents the expected sequence. I only reword that comment so that it covers both records. The three captions are written out where the items are added, and a second test needs the same ones, so they move to one shared list. The expected captions in the long scenario remain spelled out as literals, so that the expectation there does not simply echo the list used to build the bar.

For the individual positions, a theory with indexes 0, 1 and 2 fits better than stretching the long scenario, because each run gets its own bar. With index 0 the progress values should read 100, 0, 0, SelectedItemIndex should be 0 and the event should report just "Başvuru". With index 2 they should read 100, 100, 100, the index should be 2 and all three captions should appear. The handler is attached after the items are added, so only the activation itself is observed.

I also require exactly one raise per activation. The long scenario expects a single raise that reports two items before the one that reports three, so one notification per change is probably the intended contract, and a bar that announced each filled step separately would be noisy for its users. Index 0 is the case to watch when this is first run: it assumes that a fresh bar does not already regard index 0 as selected. The final raise with no items suggests an empty selection is distinct from that, but this still has to be checked against the control.

The opening comment says that everything happens in one test, which stops being true, so it has to describe both. No production code is involved and no new import is needed: the lists and LINQ calls rest on what the handlers and assertions here already use. The type of SelectedItems is probably an array of StepProgressBarItem, given its Length, and that is all the caption lookup needs.

@@ -1,6 +1,8 @@
 /*
- * Exercises the step progress bar in one test. It builds three items from captions and checks how
- * they link to their neighbours. It then changes item state and progress, and checks how the bar
+ * Exercises the step progress bar in two tests. The shorter one activates each step of a fresh bar
+ * and checks which items end up filled and selected. The longer one builds three items from
+ * captions and checks how they link to their neighbours. It then changes item state and progress,
+ * and checks how the bar
  * spreads those changes to the other items, the selected index and its two events. Finally it
  * checks that indicator options get marked dirty and merged, and that removing or disposing items
  * unlinks them.
@@ -15,19 +17,31 @@
 {
     public class StepProgressBarTests
     {
+        private static readonly List<string> Captions = new List<string> { "Başvuru", "Onay", "Ödeme" };
+
+        // Captions of the given items in bar order, so that the checks do not depend on the order in
+        // which an event happens to list them.
+        private static string[] CaptionsOf(IEnumerable<StepProgressBarItem> items) =>
+            items.Select(i => i.ContentBlock2.Caption).OrderBy(c => Captions.IndexOf(c)).ToArray();
+
         [Fact]
         public void ItemsStatesProgressOptionsAndEvents()
         {
             var bar = new StepProgressBar();
             var selections = new List<int>();
             var progressed = new List<string>();
-            // Records how many items are selected at each raise; by the end the list is expected
-            // to read 2, 3, 0.
-            bar.SelectedItemChanged += (s, e) => selections.Add(e.SelectedItems.Length);
+            var selectedCaptions = new List<string[]>();
+            // Records how many items are selected at each raise, and which ones; by the end the
+            // counts are expected to read 2, 3, 0.
+            bar.SelectedItemChanged += (s, e) =>
+            {
+                selections.Add(e.SelectedItems.Length);
+                selectedCaptions.Add(CaptionsOf(e.SelectedItems));
+            };
             // Captions added through Items.Add(string) are expected to land in ContentBlock2,
             // which is why "Ödeme" can be found here.
             bar.ItemProgressChanged += (s, e) => progressed.Add(e.Item.ContentBlock2.Caption);
-            foreach (string caption in new[] { "Başvuru", "Onay", "Ödeme" }) bar.Items.Add(caption);
+            foreach (string caption in Captions) bar.Items.Add(caption);
             StepProgressBarItem first = bar.Items[0], second = bar.Items[1], last = bar.Items[2];
             Assert.True(first.IsFirstItem && last.IsLastItem);
             Assert.Same(last, second.GetNextItem());
@@ -53,6 +67,9 @@
             first.State = StepProgressBarItemState.Inactive;
             Assert.Equal(new[] { 0, 0, 0 }, bar.Items.Select(i => i.Progress));
             Assert.Equal(new[] { 2, 3, 0 }, selections);
+            Assert.Equal(
+                new[] { new[] { "Başvuru", "Onay" }, new[] { "Başvuru", "Onay", "Ödeme" }, new string[0] },
+                selectedCaptions);
             Assert.Contains("Ödeme", progressed);
 
             var indicator = second.Options.Indicator;
@@ -74,5 +91,25 @@
             bar.Items.Dispose();
             Assert.Empty(bar.Items);
         }
+
+        // Activating any step of a fresh bar, the first and the last included, is expected to fill
+        // that step and every earlier one, and to report exactly those items in a single raise.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ActivatingAStepSelectsItAndEveryEarlierOne(int index)
+        {
+            var bar = new StepProgressBar();
+            foreach (string caption in Captions) bar.Items.Add(caption);
+            var selectedCaptions = new List<string[]>();
+            bar.SelectedItemChanged += (s, e) => selectedCaptions.Add(CaptionsOf(e.SelectedItems));
+
+            bar.Items[index].State = StepProgressBarItemState.Active;
+
+            Assert.Equal(Captions.Select((c, i) => i <= index ? 100 : 0), bar.Items.Select(i => i.Progress));
+            Assert.Equal(index, bar.SelectedItemIndex);
+            Assert.Equal(Captions.Take(index + 1), Assert.Single(selectedCaptions));
+        }
     }
 }
